The hash service can only report the hash of data it has permanently taken in. Code that needs the transcript hash as it would stand with one more piece of handshake data, such as a partial message, has to clone the whole service, feed the clone and dispose it. Callers should be able to ask for that hash directly, leaving the running hash and later results unaffected.

The service keeps one in-memory buffer of handshake messages. Every non-empty chunk given to HashData is appended to it and the whole buffer is hashed again, so CurrentHash always covers everything written. That suits committed messages, but HashData cannot answer a question about data that should not stay. TLS 1.3 has such questions: a PSK binder, for instance, is computed over the transcript plus a truncated ClientHello, while the transcript itself later takes the full message. The only safe route today is Clone, then HashData on the clone, then disposing it, which copies the buffer and creates a second instance for a single value.

I add a PreviewHash method that borrows the existing buffer. It notes the buffer's length, writes the extra data, calculates the hash, and cuts the buffer back to the noted length in a finally block. It never assigns _currentHash, so the running value cannot drift. I considered wrapping Clone in a helper, which would be shorter, but it keeps the full copy and the second hashing object that make the present route awkward. Joining the buffer and the extra data in a new array has the same copying cost. Writing in place needs only room for the extra bytes.

Suppose the buffer holds 01 02 and a caller wants the hash with 03 added. Today HashData(03) returns the hash of 01 02 03, but CurrentHash then covers those three bytes too, and a following HashData(04) gives the hash of 01 02 03 04. With PreviewHash(03) the caller gets the same hash of 01 02 03, the length goes from 2 to 3 and back to 2, CurrentHash is still the hash of 01 02, and HashData(04) gives the hash of 01 02 04.

The restore step matters most. MemoryStream.SetLength moves the position back when it lies beyond the new length, so the next append starts right after the committed data and overwrites the leftover bytes. Because this sits in finally, a failure while hashing does not leave the extra data behind. An empty argument returns _currentHash at once, since nothing would change. The method throws after disposal like the other public members, which keeps the header comment true; I also mention the new method there. It does use the shared buffer briefly, so it is no safer than HashData if two threads use one instance.

The method lives on the class only. Handshake code such as ClientWaitForFinishedState holds an IHashService, so it reaches this only once that interface offers it too, which I leave as a separate step. Tests should pin down that a preview equals what a clone returns for the same data, that CurrentHash is unchanged afterwards, that a later HashData result matches a service that never previewed, and that an empty preview equals CurrentHash, including on a fresh service.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running hash of TLS handshake messages. Each non-empty chunk passed to HashData is
  * appended to an in-memory buffer, and the whole buffer is hashed again, so CurrentHash covers all
- * data written so far. Clone copies the buffer into an independent instance that can then diverge
+ * data written so far. PreviewHash returns the hash that appending more data would lead to, but
+ * keeps none of it. Clone copies the buffer into an independent instance that can then diverge
  * from the original. The hash of empty input is built once per algorithm id through a memoized
  * static function and is the starting CurrentHash. Every public member except Dispose throws once
  * the service is disposed.
@@ -94,6 +95,36 @@
 			return _currentHash;
 		}
 
+		/// <summary>
+		/// Returns the hash of all data written so far followed by the given data. The given data
+		/// is not kept, so CurrentHash and the results of later HashData calls are unaffected.
+		/// </summary>
+		public virtual MessagesHash PreviewHash(ArrayView<byte> hashData)
+		{
+			ThrowIfDisposed();
+
+			if (hashData.IsEmpty)
+			{
+				return _currentHash;
+			}
+
+			var coalescedHashData = hashData.Coalesce();
+			var committedLength = HashInputData.Length;
+
+			try
+			{
+				HashInputData.Write(coalescedHashData.Array, coalescedHashData.Offset, coalescedHashData.Count);
+
+				return calculateHash();
+			}
+			finally
+			{
+				// SetLength also moves the position back to the new end, so the next append
+				// overwrites the previewed bytes.
+				HashInputData.SetLength(committedLength);
+			}
+		}
+
 		public MessagesHash EmptyArrayHash
 		{
 			get
